Adding several files at once aborts on the first file that cannot be opened as a mailbox. Later files in the same selection are silently dropped, and the user sees a raw stack trace. Unreadable files should be skipped, the rest added, the user warned plainly, and the skipped path logged.

Tab2AddFilesClick opens each chosen path with a MboxrdStorageReader before adding it, and disposes it straight away. That open is the only validity check. When the constructor throws, the exception leaves the foreach and lands in one of the method-level catches. Everything after the bad file in the same selection is never looked at, and the table is not rebound. The alert then shows the full exception text, stack trace included. Meanwhile vErr is declared as 0 and tested after the loop to show "Please add valid thunderbird file.", but nothing ever sets it. The friendly message is unreachable.

I want to confine the failure to the one path. I will wrap the open and dispose in a try of their own. The catch sets vErr to 1, writes the exception and the offending path to Log in the same format the other handlers use, and continues with the next URL. The duplicate check and the two parallel adds stay as they are, so inputList and the table still grow together and row indices stay aligned. Validating all paths up front in a separate pass would also work, but it would duplicate the loop. The existing vErr flag already shows the intended design, so using it is the smallest fix.

Take a selection of a.mbox, junk.bin and b.mbox, where junk.bin makes the reader throw. Today a.mbox is added, b.mbox is lost, the table is not reloaded and the alert holds the stack trace. With the change, a.mbox and b.mbox are both added and the table reloads. One "Please add valid thunderbird file." warning appears, and the log names junk.bin. If every file fails, nothing is added, the table rebinds unchanged and the same warning shows.

The per-file catch is deliberately broad, so an ArgumentNullException from a bad path is now treated as an invalid file instead of reaching the outer catch. Exceptions from the panel or the table setup still reach the outer handlers. A test should cover a mixed selection: valid files after an invalid one are added, both lists have equal length, and the warning appears exactly once. The summary comment describes the old abort behaviour and needs rewording.

@@ -606,8 +606,8 @@
 
         /// <summary>
         /// Adds chosen files to the input list. Each path is opened as an Mbox storage before it is
-        /// added, and any exception stops the loop and shows an alert, leaving earlier files from
-        /// the same selection in the list.
+        /// added; a file that cannot be opened is logged and skipped, the remaining files are still
+        /// added, and a single warning is shown after the loop.
         /// </summary>
         [Action("Tab2AddFilesClick:")]
         partial void Tab2AddFilesClick(NSObject sender)
@@ -639,9 +639,21 @@
                         String path = url.Path;
 						// The reader is built for every path, whatever its type, and disposed at
 						// once; only opening the file matters here, and nothing is read from it.
-						MboxLoadOptions opt = new MboxLoadOptions();
-						MboxrdStorageReader reader = new MboxrdStorageReader(path, opt);
-						reader.Dispose();
+						// A file that fails to open sets vErr, is logged with its path and is
+						// skipped, so the rest of the selection is still processed.
+						try
+						{
+							MboxLoadOptions opt = new MboxLoadOptions();
+							MboxrdStorageReader reader = new MboxrdStorageReader(path, opt);
+							reader.Dispose();
+						}
+						catch (Exception ex)
+						{
+							vErr = 1;
+							string msg = String.Format("{0} exception caught", ex);
+							Log.WriteErrorLog(" " + msg + " for " + path + " in VC.Tab2AddFilesClick func");
+							continue;
+						}
 						// Duplicate paths are skipped, as in Tab1Email2SelectFileClick, and both
 						// parallel lists grow together.
 						if (!FindFileInInputList(path))
